The big ship button's cooldown only lives in memory. If the game is closed and reopened during the 60 seconds, the ship is available again straight away. The countdown also freezes whenever Time.timeScale is 0, so pausing stretches the wait. Players get no sign of how long is left because the button simply disappears.

The cooldown should run on real time and survive a restart, resuming with whatever time remains. The HUD should be able to show the remaining time while the ship is away. Existing callers that start the cooldown must keep working as they do today.

Today the cooldown is two private fields, shipIsLoading and shipTick. BigShip returns early if a cooldown is running. Otherwise it sets shipTick to 60, raises the flag and hides the bigShip image. UpdateBigShip runs every frame from Update and subtracts Time.deltaTime while the flag is set. Once shipTick drops below zero it clears the flag and shows the image again. Nothing is written anywhere, and Start never touches the ship state.

That causes three problems. First, the state dies with the scene. After a restart shipIsLoading is false and the button is visible, so closing and reopening the app skips the remaining wait. Second, the existing comment admits the timer uses scaled time and stops while Time.timeScale is 0, so any pause screen that zeroes the time scale adds its length to the wait. Third, the only feedback is a missing button, with no way to show the time left.

I want the cooldown expressed as a moment in time rather than a number of seconds to count down. I will keep a DateTime shipReadyAt in UTC and derive the remaining time each frame as shipReadyAt minus DateTime.UtcNow. That removes the dependence on deltaTime: the wait runs while the time scale is zero, while the app is in the background and while it is closed. It also makes persistence trivial, because I only need to store that one instant.

For storage I will use a new PlayerPrefs key, "big_ship_ready", holding the Ticks of shipReadyAt as a string. PlayerPrefs is already how this class reads the manager purchase, so it fits the file. A string holds the full 64-bit tick count, which PlayerPrefs.SetInt could not. The key is new, so no existing saved value changes meaning. BigShip writes the key and calls PlayerPrefs.Save, so a crash right after starting the cooldown does not lose it. When the cooldown ends, the key is deleted so a stale value never lingers.

I considered keeping the float shipTick and saving it on application pause or quit. That still freezes under time scale zero and needs a hook that is not guaranteed on every platform when the process is killed. It also needs the time spent closed to be added back, which brings a wall clock back in anyway. Storing the end time once, when the cooldown starts, is simpler and correct in all those cases, so shipTick goes away.

Starting a cooldown now has two entry points: the public BigShip, and restoring a saved cooldown at startup. Both go through one private StartBigShip(DateTime) that sets shipReadyAt, raises shipIsLoading, hides bigShip, shows the optional label and runs one UpdateBigShip so the label is filled immediately. Ending goes through FinishBigShip, which clears the flag, shows bigShip, hides the label and deletes the key. BigShip keeps its early return, so a call during a cooldown still neither restarts nor extends it, as its comment promises. Its other callers, probably the ship tip panel, see the same result.

The restore step runs from Start after Init. It first hides the label, so a scene with no cooldown shows none. If the key is missing it stops. If the value does not parse as a long, or falls outside the range DateTime accepts, it deletes the key and leaves the ship available rather than throwing from Start. If the saved instant is already past, it deletes the key and leaves the ship visible. Otherwise it calls StartBigShip with the saved instant, and the cooldown resumes with its real remaining time.

A wall clock brings one new edge case: the device clock can be set backwards. If it jumps back an hour, the remaining time would be 3660 seconds and the player would wait far longer than one cooldown. In UpdateBigShip I clamp this. If the remaining time exceeds shipCooldown, shipReadyAt is reset to now plus shipCooldown and saved again, so the longest possible wait is one normal cooldown. Since StartBigShip runs UpdateBigShip straight away, the same clamp covers a restored value. A clock moved forwards just ends the cooldown early, which is harmless.

The finish condition stays strictly below zero, mirroring the old shipTick < 0, so the boundary behaves as before. The 60 seconds becomes a constant, shipCooldown, used both to start the cooldown and for the clamp, so the two cannot drift apart. The comment on BigShip still says 60 seconds, which matches, and I extend it to say the end time is stored. The comment in UpdateBigShip about scaled time becomes false, so I rewrite it to say the cooldown runs on the wall clock.

For the countdown display I add a public Text bigShipTime. Scenes built before this change will not have it assigned, so every use checks for null and the feature simply shows nothing there. The label has to be a separate object from bigShip, because bigShip's GameObject is hidden during the cooldown. StartBigShip activates it and FinishBigShip deactivates it. The text is mm:ss, built with string.Format from whole seconds rounded up with Math.Ceiling, so the label never reads 00:00 while the ship is still away. To avoid rebuilding the string every frame, ShowShipTime remembers the last second it wrote in shipShownSec. It rewrites the label only when that changes, and StartBigShip resets shipShownSec to -1 so a new cooldown always writes.

Here are two examples. Suppose BigShip is called and the app is closed ten seconds later, then reopened. Today the ship is visible at once on reopening. With the new code, Start finds about 50 seconds left, hides the ship, the label reads 00:50, and the ship returns about 50 seconds later. Now suppose a pause screen sets Time.timeScale to 0 for 20 seconds right after BigShip. Today the ship comes back 80 real seconds after the call. With the new code it comes back after 60, and on resuming the label reads about 00:40.

Nothing else in the class has to change. UpdateResources, the task alert and the manager text do not touch the ship. Update still calls UpdateBigShip every frame, and UpdateBigShip stays public with the same signature. The key is written as a plain integer string, with no group separators, so it parses back the same under any culture.

A test should pin down the following. Calling BigShip twice in a row leaves the first end time unchanged. A saved end time in the future restores a hidden ship and a label showing the rounded-up remaining seconds, while one in the past, or an unparseable value, leaves the ship visible and the key removed. Setting Time.timeScale to 0 does not stop the remaining time from falling. A saved end time more than 60 seconds ahead is cut back to 60 and re-saved. With bigShipTime unassigned, every path runs without errors.

@@ -15,13 +15,20 @@
     public DOTweenAnimation taskIma;
     public Text sec;
     public Image bigShip;
+    // Optional label that shows the time left while the ship is away; may be left unassigned.
+    public Text bigShipTime;
     private bool shipIsLoading;
-    private float shipTick = 60;
+    // Cooldown length in seconds, and the PlayerPrefs key holding the UTC ticks at which it ends.
+    private const float shipCooldown = 60;
+    private const string shipReadyKey = "big_ship_ready";
+    private DateTime shipReadyAt;
+    private int shipShownSec = -1;
     private void Start()
     {
         UpdateManagerUI();
         UpdateSec();
         Init();
+        RestoreBigShip();
     }
     private void Update()
     {
@@ -75,23 +82,54 @@
         if (shipIsLoading)
             return;
         // Starts a 60 second cooldown with the ship hidden; calls made during a cooldown return
-        // early and do not restart it.
-        shipTick = 60;
+        // early and do not restart it. The end time is stored so a restart does not skip the wait.
+        StartBigShip(DateTime.UtcNow.AddSeconds(shipCooldown));
+        SaveBigShip();
+    }
+    public void UpdateBigShip()
+    {
+        if (shipIsLoading)
+        {
+            // Uses the wall clock, so the cooldown keeps running while Time.timeScale is 0, while
+            // the app is paused and while it is closed.
+            double left = (shipReadyAt - DateTime.UtcNow).TotalSeconds;
+            // A clock set backwards must not stretch the wait beyond one cooldown.
+            if (left > shipCooldown)
+            {
+                shipReadyAt = DateTime.UtcNow.AddSeconds(shipCooldown);
+                left = shipCooldown;
+                SaveBigShip();
+            }
+            if (left < 0)
+            {
+                FinishBigShip();
+                return;
+            }
+            ShowShipTime((int)Math.Ceiling(left));
+        }
+    }
+    private void StartBigShip(DateTime readyAt)
+    {
+        shipReadyAt = readyAt;
+        shipShownSec = -1;
         shipIsLoading = true;
         bigShip.gameObject.SetActive(false);
-    }
-    public void UpdateBigShip()
-    {
-        if (shipIsLoading)
-        {
-            // Uses scaled time, so the cooldown stops while Time.timeScale is 0.
-            shipTick -= Time.deltaTime;
-            if (shipTick < 0)
-            {
-                shipIsLoading = false;
-                bigShip.gameObject.SetActive(true);
-            }
-        }
+        if (bigShipTime != null)
+            bigShipTime.gameObject.SetActive(true);
+        UpdateBigShip();
+    }
+    private void FinishBigShip()
+    {
+        shipIsLoading = false;
+        bigShip.gameObject.SetActive(true);
+        if (bigShipTime != null)
+            bigShipTime.gameObject.SetActive(false);
+        PlayerPrefs.DeleteKey(shipReadyKey);
+    }
+    private void SaveBigShip()
+    {
+        PlayerPrefs.SetString(shipReadyKey, shipReadyAt.Ticks.ToString());
+        PlayerPrefs.Save();
     }
     public void UpdateManagerUI()
     {
@@ -109,6 +147,14 @@
     public void UpdateSec()
     {
         sec.text = EasyCode.LongString(GameData.Instance.GetSec()) + "/" + LanguageMgr.Instance.GetById(58);
+    }
+    private void ShowShipTime(int seconds)
+    {
+        // Rewrites the label only when the whole second changes.
+        if (bigShipTime == null || seconds == shipShownSec)
+            return;
+        shipShownSec = seconds;
+        bigShipTime.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
     public void CloseTaskUI()
     {
@@ -153,4 +199,27 @@
             UpdateResources(i, number, number);
         }
     }
+    private void RestoreBigShip()
+    {
+        // A cooldown started in an earlier session resumes with the time it has left; an expired,
+        // missing or unreadable entry leaves the ship available.
+        if (bigShipTime != null)
+            bigShipTime.gameObject.SetActive(false);
+        if (!PlayerPrefs.HasKey(shipReadyKey))
+            return;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(shipReadyKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            PlayerPrefs.DeleteKey(shipReadyKey);
+            return;
+        }
+        DateTime readyAt = new DateTime(ticks, DateTimeKind.Utc);
+        if (readyAt <= DateTime.UtcNow)
+        {
+            PlayerPrefs.DeleteKey(shipReadyKey);
+            return;
+        }
+        StartBigShip(readyAt);
+    }
 }
